Reading numbers through the wrapper quietly gives wrong values. A JSON number with a fraction, read with GetInt or as any integer field, is rounded (2.5 gives 2, 3.5 gives 4), while the string "2.5" is rejected. A double too large for a float becomes infinity. An enum read from a number outside its range gets a wrapped value. All of these should be treated as unreadable, so the caller's default stands, as it already is for other unreadable values. The one exception is a fractional timestamp read as a MongoDate: it should keep its whole seconds rather than being rounded or lost.

The wrapper keeps numbers as the parser produced them: long for integers and double for anything with a fraction or exponent. Any primitive or string a caller stores with Put is kept as the CLR value it was given. Each typed getter except GetList with factories ends up in TryConvert. For a primitive target, that method hands the raw value to Convert.ChangeType under the invariant culture and catches FormatException, InvalidCastException and OverflowException. The class summary says a value that can't be read as the asked type is treated like a missing key, so the caller's default survives. For numbers that promise only half holds.

The cause is that Convert.ChangeType from double to an integer type rounds before it range-checks, and it uses banker's rounding. With {"n": 2.9}, GetInt("n", 0) returns 3. With 2.5 it returns 2, and with 3.5 it returns 4. Callers such as the battle attribute and build queue readers pass their own fallback to GetInt, so they get a made-up integer instead of that fallback. This is also inconsistent within the same method. The string "2.5" goes through Int32.Parse, throws FormatException, and is rejected. So the same quantity is unreadable as a string and silently rounded as a number.

Floats have the same problem in the other direction. Convert.ToSingle from a double is a plain cast, so 1e300 read with GetFloat comes back as float infinity instead of the default. Integer targets at least fail on overflow, because Convert range-checks them and throws OverflowException, which the catch turns into false. Only the float conversion lacks that check.

Enums are the third case. A number is first converted to long and then passed to Enum.ToObject(type, long), which does not range-check against the enum's underlying type. For an int-backed enum, 4294967297 comes back as the member with value 1. A fractional number is also first rounded by the same long conversion, so 2.6 picks member 3.

The MongoDate branch converts the raw number to int through the same recursive TryConvert. A timestamp of 1700000000.6 therefore becomes 1700000001 today, rounded to the nearest second.

I want one rule: a number is read as an integer type only when it is whole, and as any numeric type only when it lies in that type's range. I will enforce it in TryConvert before the Convert call, not after. A check after the call would be too late, because rounding already erased the fraction. I add a small IsIntegerType test over the eight integral type codes, and an IsWhole test that returns false only for a double, float or decimal with a fractional part, or NaN. Everything else counts as whole. Strings keep going through Convert, because their parsing already rejects "2.5" and accepts "12", and that is the behaviour I want to keep. Decimals can only appear through Put, but Convert rounds them too, so they fall under the same test. Using Type.GetTypeCode for the integer test is safe, even though it reports an enum's underlying code, because enum targets return from their own branch before this point.

For floats, I let Convert run and then reject a float result that is infinite when the raw value was a finite double. That is the only way to overflow a float from the stored numbers. A long or a decimal always fits a float's range, and an infinite double read as a float was infinite to begin with, so it stays readable. I keep the conversion inside the try and move the success return after the check, so the catch still returns false exactly as it does now.

For enums, the better route is the one the code already suggests: recurse into TryConvert, but target Enum.GetUnderlyingType(type) instead of long, and then call the Enum.ToObject overload that takes the boxed underlying value. That recursion hits the new integer rules for free. A fraction is rejected, and a value outside the underlying range overflows in Convert and is rejected. As a side effect, ulong-backed enums can now read values above long's range that the parser turned into whole doubles. Before, the long conversion overflowed on those. The name path through Enum.TryParse is untouched.

MongoDate needs a deliberate choice. With the whole-number rule, a fractional timestamp would become unreadable, and dropping a date entirely is worse than dropping a fraction of a second. So I floor the number first and then convert. Flooring rather than truncating keeps a negative timestamp inside the second it belongs to, so -0.5 gives -1. Integer raws pass through the floor helper unchanged, and an out-of-range timestamp still overflows int and is rejected, as it is today.

The docs have to follow the behaviour. The class summary gains the rule about rounding and ranges. The Get<T> summary says how a MongoDate reads a number. GetEnum, GetInt and GetFloat gain short comments saying when the default comes back for a number. Those are the getters callers actually use, and the new behaviour is visible through them. Lists and dictionaries go through the same TryConvert, so a fractional element is now skipped rather than rounded. That is consistent with how they already skip unreadable elements, and the getter summaries already say "readable".

Some values must not change: integers in range, whole doubles such as 3.0 read as int, numeric strings read as numbers, booleans converted to numbers or strings, and numbers read as strings or bools. None of them touch the new checks. Numbers read as bool or char never reach the whole-number test, because neither type is integral. Put, the tree parser and the serialised form are untouched, so nothing stored or sent changes.

To compare concretely with {"n": 3.5, "big": 1e300, "e": 4294967297, "t": 1700000000.6}, assume an int-backed enum and the defaults 0 and 1.5f. Today GetInt("n", 0) is 4, GetFloat("big", 1.5f) is infinity, the enum read of "e" yields the member valued 1, and the date read of "t" yields 1700000001. After the change they are 0, 1.5f, the caller's default enum, and 1700000000 respectively. {"n": 3.0} still gives 3, and {"n": "12"} still gives 12.

A test should pin down these cases. It should cover fractional doubles at .5 and .9 against int and long. It should cover whole doubles and numeric strings still being accepted. It should cover 1e30 still readable as a float while 1e300 is not. It should cover a long outside int's range being rejected for both int and an int-backed enum. It should cover a fractional enum number, and a fractional positive and negative MongoDate timestamp. A list case should show a fractional element being skipped while its neighbours are kept.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A JSON object as a tree: objects are Hashtables, arrays ArrayLists, numbers long or double,
 /// then strings, bools and null. The getters treat a JSON null like a missing key, and a value
-/// that can't be read as the asked type likewise.
+/// that can't be read as the asked type likewise. Numbers are never rounded or clipped: a number
+/// with a fraction, or outside the asked integer type's range, can't be read as that type, nor a
+/// number beyond float's range as a float. An enum reads a number through its underlying type.
 /// </summary>
 public class JSONWrapper : IJSONEntity, IJSONEncodable {
 	public delegate IJSONEntity GetDefaultEntity();
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// Fills value and returns true when the key holds a value readable as T: a primitive, a string,
 	/// an enum (name or number), or an IJSONEntity (populated in place when value is not null; a
-	/// MongoDate is always new). Otherwise value is left as it was.
+	/// MongoDate is always new, and from a number takes its whole seconds, rounded down). Otherwise
+	/// value is left as it was.
 	/// </summary>
 	public bool Get<T>(string key, ref T value) {
 		object result;
@@ -132,16 +135,25 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// def when the number at key has a fraction or lies outside the enum's underlying type.
+	/// </summary>
 	public T GetEnum<T>(string key, T def) where T : struct, Enum {
 		Get(key, ref def);
 		return def;
 	}
 
+	/// <summary>
+	/// def when the number at key has a fraction or lies outside int's range; it is never rounded.
+	/// </summary>
 	public int GetInt(string key, int def) {
 		Get(key, ref def);
 		return def;
 	}
 
+	/// <summary>
+	/// def when the number at key lies beyond float's range.
+	/// </summary>
 	public float GetFloat(string key, float def) {
 		Get(key, ref def);
 		return def;
@@ -198,7 +210,7 @@
 		result = null;
 		if (raw == null) return false;
 		if (type == typeof(MongoDate) && IsNumber(raw)) {
-			if (!TryConvert(raw, typeof(int), null, out result)) return false;
+			if (!TryConvert(Floor(raw), typeof(int), null, out result)) return false;
 			result = new MongoDate((int)result);
 			return true;
 		}
@@ -221,21 +233,67 @@
 		}
 		if (type.IsEnum) {
 			if (raw is string) return Enum.TryParse(type, (string)raw, true, out result);
-			if (!IsNumber(raw) || !TryConvert(raw, typeof(long), null, out result)) return false;
-			result = Enum.ToObject(type, (long)result);
+			if (!IsNumber(raw) || !TryConvert(raw, Enum.GetUnderlyingType(type), null, out result)) return false;
+			result = Enum.ToObject(type, result);
 			return true;
 		}
 		if (!(raw is IConvertible) || !(type.IsPrimitive || type == typeof(string))) return false;
+		if (IsIntegerType(type) && !IsWhole(raw)) return false;
 		try {
 			result = Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
-			return true;
 		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
 			return false;
 		}
+		// Convert turns a double beyond float's range into infinity instead of failing.
+		if (result is float && float.IsInfinity((float)result) && raw is double && !double.IsInfinity((double)raw)) {
+			result = null;
+			return false;
+		}
+		return true;
 	}
 
 	static bool IsNumber(object value) {
 		return value is long || value is int || value is double || value is float;
+	}
+
+	static bool IsIntegerType(Type type) {
+		switch (Type.GetTypeCode(type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// False only for a double, float or decimal with a fractional part (or NaN), which Convert
+	/// would round when asked for an integer type.
+	/// </summary>
+	static bool IsWhole(object value) {
+		if (value is double) return IsWhole((double)value);
+		if (value is float) return IsWhole((double)(float)value);
+		if (value is decimal) return (decimal)value == decimal.Truncate((decimal)value);
+		return true;
+	}
+
+	static bool IsWhole(double value) {
+		return value == Math.Floor(value);
+	}
+
+	/// <summary>
+	/// A double or float rounded down to a whole number; other values as they are.
+	/// </summary>
+	static object Floor(object number) {
+		if (number is double) return Math.Floor((double)number);
+		if (number is float) return Math.Floor((double)(float)number);
+		return number;
 	}
 
 	static bool TryParse(string text, out object tree) {
